The increasing and decreasing monotonic tests each carry their own copy of the polling loop and the check that a callback arrived, and only one copy is commented. State that wait once for both, so the timing rule cannot drift between them. Neither test's pass or fail behaviour should change.

Both monotonic tests do the same thing after `CreateStats(stats)`: they loop while `m_count < 3` and `waited < kTimeoutSeconds`, sleep 1000 ms per pass, then assert `m_statReceivedCallback`. The two copies are identical today, but only the increasing test explains the limit and why the assertion precedes reading `m_dataArray`. Anyone who changes the sample count or the sleep in one place can easily miss the other, and the two tests would then quietly wait under different rules.

I want a private helper, `WaitForSamples`, that holds the loop and the assertion together, with the explanation as its summary. The assertion belongs there because it states the outcome of the wait, and both tests need it before they read the array. Folding the wait into `CreateStats` would also remove the duplication, but that method is public and its job is to set up and start a request, so a caller would suddenly be blocked for samples. Merging the whole test bodies would go further than needed; the stat name and the reading of the values can stay in each test.

The behaviour should match for every arrival pattern. If `m_count` reaches 3 during the second sleep, the present loop stops with `waited` at 2, and the helper does the same. If nothing ever arrives, the loop runs `kTimeoutSeconds` passes and `Assert.IsTrue(m_statReceivedCallback)` fails, now one call deeper in the stack trace but still inside the test. If a single sample arrives, `m_count` stays at 1, the full wait elapses, the assertion passes because the flag is set, and the test goes on to read the array as it does now.

The helper therefore must not claim that three samples are present when it returns; its summary promises only an upper bound and at least one callback. The two existing tests already exercise it in both directions, so no further case is needed, and their reads of `m_dataArray` stay directly after the wait.

@@ -141,12 +141,7 @@
             ArrayList stats = new ArrayList();  
             stats.Add("matrix/coolStats:monotonicallyIncreasing");
             CreateStats(stats);
-            // The test waits up to kTimeoutSeconds for three timestamped samples.
-            for (int waited = 0; m_count < 3 && waited < kTimeoutSeconds; waited++)
-                System.Threading.Thread.Sleep(1000);
-
-            // Fails if no callback arrived within the wait, before any array value is examined.
-            Assert.IsTrue(m_statReceivedCallback);
+            WaitForSamples();
 
             long val1 = m_dataArray[0];
             long val2 = m_dataArray[1];
@@ -166,10 +161,7 @@
             ArrayList stats = new ArrayList();  
             stats.Add("matrix/coolStats:monotonicallyDecreasing");
             CreateStats(stats);
-            for (int waited = 0; m_count < 3 && waited < kTimeoutSeconds; waited++)
-                System.Threading.Thread.Sleep(1000);
-
-            Assert.IsTrue(m_statReceivedCallback);
+            WaitForSamples();
 
             long val1 = m_dataArray[0];
             long val2 = m_dataArray[1];
@@ -179,6 +171,18 @@
             // The opposite of the increasing case: the values must not increase, so 9, 9, 4 passes
             // and 9, 4, 6 fails.
             Assert.IsTrue((m_count > 2 && val1 >= val2 && val2 >=val3));
+        }
+
+        /// <summary>
+        /// Waits up to kTimeoutSeconds for three timestamped samples. Fails if no callback arrived
+        /// within the wait, before the calling test examines any array value.
+        /// </summary>
+        private void WaitForSamples()
+        {
+            for (int waited = 0; m_count < 3 && waited < kTimeoutSeconds; waited++)
+                System.Threading.Thread.Sleep(1000);
+
+            Assert.IsTrue(m_statReceivedCallback);
         }
 
         /// <summary>
